A prone roll picks its side only from where the attacker faces. An actor knocked down beside a wall or ledge can therefore roll straight at the navmesh edge and spend much of the animation pushing against it, even when the other side is open.

Designers should be able to opt in, per roll, to taking available room into account. If the preferred side is too tight and the other has more space, the actor rolls the other way with the matching animation. A roll with limited room should end at the edge. How tight counts as too tight should be tunable. Existing setups must behave as they do now.

The side of the roll comes from a single comparison: the dot product of the attacker's forward vector with the left candidate, tested against minus m_rollDirectionTolerance. If it is greater, the actor rolls left, otherwise right. Nothing in that test knows about the ground. An actor lying next to a navmesh edge gets the same answer as one in the middle of an open room, so the roll can be aimed straight at a place the actor cannot enter.

Process then makes this visible. It computes a target position from m_origin, m_direction, the curve value and m_rollDistance, subtracts the actor's current position and hands the difference to NavMeshAgent.Move. The agent keeps the actor on the navmesh, so nobody falls through a wall, but the target carries on past the edge. The difference grows each frame, and the actor is pressed against the boundary while the roll animation plays. On a slanted edge it probably slides as well.

Take the default values: 20 frames, a distance of 1.5 and the linear curve, with the edge 0.9 units away on the chosen side. The present code reaches 0.9 at 60 percent of the movement, about 0.4 seconds in. For the remaining 0.267 seconds it keeps asking for positions up to 1.5, which is 0.6 units beyond anything reachable. If the opposite side has its full 1.5 units free, that room is simply never considered.

So I want two things from one measurement: a better choice of side, and a travel distance that fits the side chosen. Measuring only to pick a side would still leave the pushing when both sides are tight. Measuring only to shorten the roll would leave the actor making a stunted roll into a wall beside open floor. Both answers come from the same clearance value, so one option can cover them without becoming complicated.

For the measurement I use NavMeshAgent.Raycast towards the point m_rollDistance along the candidate direction. It starts at the agent and respects that agent's type and area mask, which the static NavMesh.Raycast would need to be told separately. A physics cast would answer a different question, because the movement is constrained by the navmesh rather than by colliders, and a ledge has no collider to hit. Other agents standing in the way are not part of this test, and I leave that alone.

The attacker's facing should remain the main rule, because rolling the way the attacker faces is what carries the actor away. I therefore treat it as a preference and only look at the other side when the preferred one falls short of a fraction of m_rollDistance. Always taking the roomier side would be simpler, but a difference of a few centimetres would then override the facing and could send the actor back towards the attacker for no gain.

That fraction is m_requiredClearance, limited to the range 0 to 1 and set to 0.8 by default, which is 1.2 units with the default distance. With 0.9 free on the preferred side and 1.5 on the other, the new code sees 0.9 below 1.2, measures the other side, swaps and rolls the full 1.5. With 1.3 free on the preferred side it keeps that side and travels 1.3, never measuring the opposite direction at all.

When both sides are tight, the swap needs strictly more room on the other side. With 0.9 preferred and 0.4 opposite the actor keeps its preferred side and travels 0.9, so halfway through the linear curve it stands at 0.45 instead of 0.75 and arrives at the edge as the curve ends. Equal clearances also keep the preferred side, which means the facing still breaks ties. With no room on either side the distance is zero and the actor rolls on the spot, which is reasonable for someone boxed in.

The swap has to happen before m_direction and the animation name are assigned, because those two must agree. I turn the comparison into a boolean, let the clearance check revise it, and then branch on the result. The branch still assigns direction and animation together, so a swapped roll cannot move one way while playing the clip for the other. Rewriting the direction afterwards would need a second place that knows how the names pair up.

The distance for the current roll gets its own field, m_distance, instead of overwriting m_rollDistance. The latter is a serialized setting, and shrinking it in place would make every later roll shorter than the designer asked for. Begin sets m_distance to m_rollDistance first, so a value from an earlier cramped roll never leaks into the next one, and Process reads only the new field.

The check is off by default. With m_checkClearance false, the boolean is exactly the old comparison and m_distance equals m_rollDistance, so Process computes the same positions as today. That matters because existing assets have no stored value for the new fields and will pick up the initialisers. Changing which way actors roll in levels that are already tuned ought to be a deliberate choice, and this makes it one.

There are a few limits I accept. The clearance is taken once, when the roll begins, so a carving obstacle that appears during the start delay or the roll itself is not noticed; NavMeshAgent.Move still holds the actor on the mesh in that case. A curve that overshoots 1 can also ask for a little more than the measured distance, with the same protection. If the raycast reports a distance larger than the roll, I cap it at m_rollDistance, so a strange hit value cannot lengthen the movement. The comment in Process that works through the 1.5 example also needs to mention shortened rolls, otherwise it would describe only one of the two cases.

A play mode test on a small baked strip should pin this down. With the option off, an actor 0.9 units from the edge keeps its facing-based side, and in open space it travels the full 1.5. With it on, the same actor swaps when the far side is open, triggers the animation for the new side, and stays put when the far side is tighter. I would also check a clearance just above and just below the threshold, and follow a shortened roll with one in open space to confirm the full distance comes back.

@@ -3,6 +3,10 @@
  * and animation, records the start point and stops the navmesh agent. Process then moves the actor
  * along a curve over a fixed number of 30 fps frames through NavMeshAgent.Move, and exiting the
  * roll-to-idle state calls Complete.
+ *
+ * With the clearance check enabled, Begin also measures the room on the navmesh. A preferred side
+ * that is too tight gives way to the other one if that has more room, and the roll is shortened to
+ * end at the navmesh edge.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,9 +23,18 @@
 	[SerializeField] private float m_rollDistance = 1.5f;
 	[SerializeField] private float m_rollDirectionTolerance = 0.3f;
 
+	// When set, the roll takes the free room on the navmesh into account. When not set, only the
+	// attacker's facing picks the side and the roll always aims for the full distance.
+	[SerializeField] private bool m_checkClearance = false;
+	// Fraction of the roll distance that must be free on the preferred side. With less than that,
+	// the other side is considered as well.
+	[SerializeField, Range(0.0f, 1.0f)] private float m_requiredClearance = 0.8f;
+
 	private Vector3 m_origin;
 	private Vector3 m_direction;
 	private float m_moving;
+	// Distance of the current roll: m_rollDistance, or less if the clearance check shortened it.
+	private float m_distance;
 
 	private AIController Controller
 	{
@@ -72,7 +85,17 @@
 		// This is the dot product of the attacker's facing with left. Facing along left gives 1
 		// and rolls left, and facing straight against it gives -1 and rolls right; with the
 		// default tolerance, any value above -0.3 still picks left.
-		if (Vector3.Dot(stimulus.Attacker.transform.forward, left) > -m_rollDirectionTolerance)
+		bool rollLeft = Vector3.Dot(stimulus.Attacker.transform.forward, left) > -m_rollDirectionTolerance;
+
+		// The facing is only a preference when clearance is checked: a lack of room can overrule
+		// it. This has to be settled before the direction and its animation are assigned.
+		m_distance = m_rollDistance;
+		if (m_checkClearance)
+		{
+			rollLeft = PickSideWithRoom(rollLeft, left, right);
+		}
+
+		if (rollLeft)
 		{
 			m_direction = left;
 			animationName = animationLeft;
@@ -113,11 +136,12 @@
 
 		float duration = m_rollFrames / 30.0f;
 		// For example 20 frames last 0.667 s; 0.333 s in gives 0.5, which the default linear curve
-		// maps to 0.5 of the 1.5 distance, placing the actor 0.75 units along the direction.
+		// maps to 0.5 of the distance. That places the actor 0.75 units along the direction for the
+		// full 1.5 distance, or 0.45 units along it for a roll shortened to 0.9.
 		float percent = Mathf.Clamp01((Time.time - m_moving) / duration);
 
 		float curveValue = m_rollCurve.Evaluate(percent);
-		Vector3 position = m_origin + (m_direction * (curveValue * m_rollDistance));
+		Vector3 position = m_origin + (m_direction * (curveValue * m_distance));
 		Vector3 velocity = position - Actor.transform.position;
 		navMeshAgent.Move(velocity);
 
@@ -134,6 +158,46 @@
 		base.Complete();
 	}
 
+	// Returns true to roll left and false to roll right. The preferred side is kept unless it is too
+	// tight and the other side has more room. Also sets the distance of this roll, so that it ends
+	// at the navmesh edge instead of pushing against it.
+	private bool PickSideWithRoom(bool a_preferLeft, Vector3 a_left, Vector3 a_right)
+	{
+		bool rollLeft = a_preferLeft;
+		float clearance = MeasureClearance(rollLeft ? a_left : a_right);
+
+		if (clearance < m_rollDistance * m_requiredClearance)
+		{
+			float otherClearance = MeasureClearance(rollLeft ? a_right : a_left);
+			// On equal room the preferred side wins
+			if (otherClearance > clearance)
+			{
+				rollLeft = !rollLeft;
+				clearance = otherClearance;
+			}
+		}
+
+		m_distance = clearance;
+
+		return rollLeft;
+	}
+
+	// Returns how far the actor can move along the direction before it meets a navmesh edge, up to
+	// the full roll distance.
+	private float MeasureClearance(Vector3 a_direction)
+	{
+		NavMeshAgent navMeshAgent = NavMeshAgent;
+		Vector3 target = Actor.transform.position + (a_direction * m_rollDistance);
+
+		NavMeshHit hit;
+		if (!navMeshAgent.Raycast(target, out hit))
+		{
+			return m_rollDistance;
+		}
+
+		return Mathf.Min(hit.distance, m_rollDistance);
+	}
+
 	private void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
 	{
 		Complete();
